The font list previews every name in its own face at one fixed size, whatever the width of the row. When a wide face or a long name needs more room than the row has, the end of the name is dropped with no sign that anything is missing, so families that differ only in their last words can look the same. Names that are too wide should be previewed smaller, down to a size that is still readable, and a name that does not fit even then should visibly show that it is cut. Names that fit today should look as they do now.

The drawing code builds a font at 11 points and hands it to DrawString with e.Bounds as the layout rectangle. Nothing compares the width of the text with the width of that rectangle. The format carries NoWrap, so a name that is too long cannot run on to a second line either; it simply stops at the right edge of the row.

What makes this worse than a cosmetic flaw is that the format does not set Trimming. A StringFormat created this way uses character trimming, which drops what does not fit and leaves no mark. In a font list the end of the name is often the part that matters, because families from one series tend to share their first words and differ in a weight or width at the end. Two such entries can be cut at the same spot and then read the same.

The simplest remedy would be the ellipsis alone. It is honest about the cut, but it still hides the part of the name the user needs, and it would do so for names that miss by only a few pixels. The other simple remedy is a smaller fixed size for everything, which makes every preview poorer for the sake of a few wide ones. I prefer to keep 11 points as the normal size, reduce it only for an entry that overflows, and keep the ellipsis for what remains.

There has to be a floor. A very long name in a very wide face could otherwise shrink until neither the name nor the look of the face can be made out, and the preview would lose its purpose. I choose 7 points as the smallest size and half a point as the step. Both stand beside the normal size as named constants, so the three values that govern the preview can be read and tuned together.

I could compute the size directly from the ratio of row width to text width, but hinting means glyph widths do not scale exactly with the point size. A computed size could land just over the edge and get an ellipsis for the sake of one pixel. Measuring each step avoids that. There are at most seven sizes to try between the normal one and the floor, and only for a name that overflows; a name that fits costs one extra measurement and creates no additional font.

The measurement must agree with the drawing, otherwise the check means little. So I measure with the same StringFormat that DrawString receives, and from a point rather than inside a layout area, so that the result is the full width of the name and is not itself trimmed. The comparison is less than or equal to the row width, so a name that exactly fills the row counts as fitting and keeps its size.

Take a row 150 pixels wide and a name that measures 200 pixels at 11 points. Today it is drawn at 11 points and roughly the last quarter is missing. If width scales about in proportion, 8.5 points gives about 155 pixels, which is still too wide, and 8 points gives about 145, so the whole name is drawn at 8. A name that measures 300 pixels is still about 191 wide at 7 points; it is drawn at 7 with an ellipsis. One that measures 120 fits at once and is drawn with the same font as now.

I compare widths only. The height that MeasureString reports includes the blank leading of the face, so a row slightly shorter than that box can still show the text perfectly well. Testing the height could shrink ordinary names that look right today, and the row height is probably settled by the base control, so I leave vertical placement to the existing centred alignment.

The fallback needs the same care. When GetFont returns null, the name is drawn in the control's own family, and that text can overflow as well. Passing itemFont ?? source to the fitting step covers both cases. The smaller font takes its family and style from whichever font was chosen, so shrinking never switches an entry to another face or style.

Ownership is the other thing to get right, since all of this happens on every paint. The fitting method returns null when the full size fits, so it never hands back a font that somebody else already disposes. When it does return one, it is new and belongs to the using in DrawItem, in the same manner as itemFont. Candidates that turn out too wide are disposed before the next one is tried. The summary above DrawItem promises a fixed 11 points, so it has to change with the behaviour.

A test can draw on a Graphics made from a bitmap. It should pin that a name narrower than the bounds gets no replacement font, that one slightly too wide gets a size below 11 whose measured width is within the bounds, and that one far too wide stops at 7. It is also worth checking an item whose family cannot be loaded, so that the fallback is seen to shrink too. Exact pixel widths depend on the installed fonts, so the assertions should compare against measured values rather than literal numbers.

@@ -11,6 +11,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The size, in points, of a preview whose name fits into its row.
+        /// </summary>
+        private const float PreviewFontSize = 11;
+
+        /// <summary>
+        /// The smallest size, in points, a preview is reduced to; below it the face is not recognizable.
+        /// </summary>
+        private const float MinPreviewFontSize = 7;
+
+        /// <summary>
+        /// The step, in points, between the sizes tried for a name that is too wide.
+        /// </summary>
+        private const float PreviewFontSizeStep = 0.5f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FontCombobox"/> class.
         /// </summary>
         public FontCombobox()
@@ -19,8 +34,9 @@
         }
 
         /// <summary>
-        /// Each entry is drawn in its own face at a fixed 11 pt; the style of the control's font is
-        /// used only when the family cannot be loaded.
+        /// Each entry is drawn in its own face at 11 pt. A name too wide for its row is drawn smaller,
+        /// down to 7 pt, and ends with an ellipsis if it does not fit even then. The style of the
+        /// control's font is used only when the family cannot be loaded.
         /// </summary>
         protected override void DrawItem(string item, DrawItemEventArgs e)
         {
@@ -28,14 +44,17 @@
             using (var format = new StringFormat()
             {
                 LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter,
                 FormatFlags = StringFormatFlags.NoWrap
             })
-            using (var source = new Font(Font.FontFamily, 11, Font.Style))
+            using (var source = new Font(Font.FontFamily, PreviewFontSize, Font.Style))
             using (var itemFont = GetFont(item, source.Size))
+            using (var fittedFont = GetFittedFont(e.Graphics, item, itemFont ?? source, e.Bounds.Width, format))
             {
                 // GetFont returns a new Font that is disposed after drawing; when it returns null the
-                // fallback in the control's family is drawn instead.
-                e.Graphics.DrawString(item, itemFont ?? source, textBrush, e.Bounds,
+                // fallback in the control's family is drawn instead. GetFittedFont returns a new Font
+                // only when the chosen one is too wide for the row.
+                e.Graphics.DrawString(item, fittedFont ?? itemFont ?? source, textBrush, e.Bounds,
                     format);
             }
         }
@@ -75,6 +94,36 @@
         }
 
         /// <summary>
+        /// Returns a smaller font of the same family and style in which the text fits the width, or
+        /// one of the minimum size if none does. Returns null if the text fits in the given font.
+        /// The caller disposes the returned font.
+        /// </summary>
+        private static Font GetFittedFont(Graphics graphics, string text, Font font, int width, StringFormat format)
+        {
+            if (FitsWidth(graphics, text, font, width, format))
+                return null;
+
+            // Glyph widths do not scale exactly with the font size, so every size is measured.
+            for (var size = font.Size - PreviewFontSizeStep; size > MinPreviewFontSize; size -= PreviewFontSizeStep)
+            {
+                var candidate = new Font(font.FontFamily, size, font.Style);
+                if (FitsWidth(graphics, text, candidate, width, format))
+                    return candidate;
+                candidate.Dispose();
+            }
+
+            return new Font(font.FontFamily, MinPreviewFontSize, font.Style);
+        }
+
+        /// <summary>
+        /// Measures from a point, not in a layout area, so that the measured text is never trimmed.
+        /// </summary>
+        private static bool FitsWidth(Graphics graphics, string text, Font font, int width, StringFormat format)
+        {
+            return graphics.MeasureString(text, font, PointF.Empty, format).Width <= width;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
